Warnings posted with a list of elements attach every one of them as an additional element, that is, as something the warning merely refers to. The host API also has a stronger role, the failing elements a warning is actually about, and there is no way to use it from here. Let callers of PostWarnings say, besides the additional elements, which elements are failing, so that a warning can separate the culprits from their context. An element given in both roles should appear once, as failing. Existing three-argument calls must behave exactly as they do now.

PostWarnings takes one collection, drops null and invalid ids from it, and hands what remains to SetAdditionalElements on a FailureMessage before posting. That is the only element information the message ever gets. FailureMessage itself knows two roles: failing elements, which the failure is about, and additional elements, which are there for reference. The present method only ever fills the second.

That matters because the main use of this method is the export log, which posts ElementCouldNotBeExportedWarning with the ids that failed. Those elements are the subject of the warning, yet they go out as mere references. A caller that also wants to name, say, the neighbours of a failed element has to throw both kinds into one list, and whoever reads the warning cannot tell them apart.

The simplest idea is to switch the existing call from SetAdditionalElements to SetFailingElements. I reject that because it changes what today's callers get without their asking: Revit probably presents failing elements differently, and a failure handler may look at one list and not the other. The new role therefore has to be something a caller opts into, and the export log can move over as a separate decision.

So I add a four-argument overload of PostWarnings that takes additionalIds and then failingIds, and make the three-argument form forward to it with null for the failing side. An optional fourth parameter on the existing method would also compile for current source, but it changes the method's signature for anything already built against it, and an overload avoids that question. I keep the additional collection in third position so that both forms read alike. The two collections have the same type and could be swapped by mistake, so the parameter names and the summary have to spell out which is which.

The guard needs care. Today it returns when failureId or doc is null, and also when ids is null or empty. With two collections, an empty additional one is no longer a reason to stop, because a caller may have only failing elements. The first guard therefore shrinks to failureId and doc, and the decision about having nothing to attach moves to after the filtering, where it asks whether both sides are empty. For a three-argument call the failing side is always empty, so a null, empty or all-invalid collection still returns before StartAndCommit is reached.

Both collections need the same filtering, and either may be null, so I put that in a small private helper, GetValidIds. It yields nothing for a null collection and otherwise applies the same condition as now: not null and not ElementId.InvalidElementId. Repeating the expression for each role would work, but then the two could drift apart.

An element can plausibly turn up in both collections, for instance when a caller passes a whole assembly as context and one of its members as the culprit. Attaching it twice would blur the distinction this feature exists to make, so the failing role wins. The failing ids go into a HashSet, which makes the lookup cheap and also collapses repeats on that side. On the additional side I filter with Where and not Except, because Except would remove duplicates as well, and the three-argument form passes duplicates through today.

Take a three-argument call with null, 101, the invalid id and 205. Under the present lines the message gets 101 and 205 as additional elements. Under the new lines the failing set is empty, the additional list is again 101 and 205 in that order, and only SetAdditionalElements is called. Now take 101 and 205 as additional with 205 as failing. At present the best a caller can do is pass both in one list, and both come out as additional. With the new overload 205 is set as failing and 101 alone as additional. If the additional collection is null and 205 is failing, the warning is still posted, with 205 as its only element.

Inside the transaction each setter is called only when its collection has something in it. For the old form this keeps the calls on the message exactly as they are, since SetFailingElements is never touched, and it spares me from relying on how the API treats an empty collection. The message is still built and posted within the same StartAndCommit call, so one call to PostWarnings remains one post even when both roles are filled. The header comment should mention the two roles, and the summary on the three-argument form should say that its elements are additional ones.

Tests need a live Revit document, so they probably have to run inside the host, where a failure handler can read GetFailingElements and GetAdditionalElements from the posted message. They should pin down that the three-argument form fills only the additional side, that failing ids alone are enough to post, that an overlapping id lands only on the failing side, and that two collections with nothing valid in them open no transaction. A duplicate in a three-argument call is worth a case too, since a later tidy-up could easily slip a Distinct in there.

@@ -1,7 +1,8 @@
 /*
  * Registers two warning definitions under fixed ids and posts them to a document, each post in its
  * own committed transaction. Register must run before posting. A definition that fails to register
- * keeps a null id, and posting it then does nothing.
+ * keeps a null id, and posting it then does nothing. Elements are attached to a warning either as
+ * failing ones, which the warning is about, or as additional ones, which it only refers to.
  */
 using Autodesk.Revit.DB;
 
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The ids that can be attached to a warning: null and invalid ones are left out. A null
+        /// collection counts as empty.
+        /// </summary>
+        private static IEnumerable<ElementId> GetValidIds(ICollection<ElementId> ids)
+        {
+            if (ids == null)
+                return Enumerable.Empty<ElementId>();
+
+            return ids.Where(x => x != null && x != ElementId.InvalidElementId);
+        }
+
         public static void PostWarning(FailureDefinitionId failureId, Document doc)
         {
             if (failureId == null || doc == null)
@@ -66,24 +79,50 @@
         }
 
         /// <summary>
-        /// Attaches the given elements to the warning. Null and invalid ids are dropped first; if
-        /// the collection is empty or nothing remains, no transaction is opened and nothing is
-        /// posted.
+        /// Attaches the given elements to the warning as additional elements. Null and invalid ids
+        /// are dropped first; if the collection is empty or nothing remains, no transaction is
+        /// opened and nothing is posted.
         /// </summary>
         public static void PostWarnings(FailureDefinitionId failureId, Document doc, ICollection<ElementId> ids)
         {
-            if (failureId == null || doc == null || ids == null || ids.Count == 0)
+            PostWarnings(failureId, doc, ids, null);
+        }
+
+        /// <summary>
+        /// Attaches elements to the warning in two roles. Null and invalid ids are dropped first;
+        /// if nothing remains in either collection, no transaction is opened and nothing is posted.
+        /// </summary>
+        /// <param name="failureId">The registered warning to post.</param>
+        /// <param name="doc">The document the warning is posted to.</param>
+        /// <param name="additionalIds">Elements the warning only refers to. May be null.</param>
+        /// <param name="failingIds">Elements the warning is about. May be null.</param>
+        public static void PostWarnings(FailureDefinitionId failureId, Document doc,
+            ICollection<ElementId> additionalIds, ICollection<ElementId> failingIds)
+        {
+            if (failureId == null || doc == null)
                 return;
 
-            IList<ElementId> elementIds = ids.Where(x => x != null && x != ElementId.InvalidElementId).ToList();
-            if (elementIds.Count == 0)
+            // An element given in both roles is attached once, as a failing one.
+            var failingElements = new HashSet<ElementId>(GetValidIds(failingIds));
+            IList<ElementId> additionalElements = GetValidIds(additionalIds)
+                .Where(x => !failingElements.Contains(x)).ToList();
+            if (failingElements.Count == 0 && additionalElements.Count == 0)
                 return;
 
             TransactionManager.StartAndCommit(doc, ResourceManager.GetString("R189"),
              () =>
              {
                  var failure = new FailureMessage(failureId);
-                 failure.SetAdditionalElements(elementIds);
+                 if (failingElements.Count > 0)
+                 {
+                     failure.SetFailingElements(failingElements);
+                 }
+
+                 if (additionalElements.Count > 0)
+                 {
+                     failure.SetAdditionalElements(additionalElements);
+                 }
+
                  doc.PostFailure(failure);
                  return true;
              });
